When the studio asks the Delete File/Folder action for its default properties, a single property that cannot be created or added ends the whole build. Everything due after it, including the inherited properties, is silently missing from the new action, and the warning does not say which property was at fault. One bad property should cost only itself: all the others, own and inherited, should still arrive in today's order, with own ones winning over inherited ones of the same name. Each failure should give its own warning that names the property where a name is known.

CreateDefaultActionPropertyBag builds the defaults for this action in one long sequence: seven own properties from sourcePath to bandwidth, then the base properties whose lower-cased names are not in the bag yet. All of it sits in one try block. The catch at the end writes a warning, and the method then returns whatever the bag holds at that moment. The comment in the catch admits as much, saying that a partial bag can be returned.

The trouble is how partial that bag becomes. The sequence is ordered, so the damage depends on where the fault happens and not on how serious it is. A fault at bandwidth loses bandwidth and every base property, while the same fault at sourcePath loses everything. The properties have no need of one another while they are being built, so nothing in the work itself calls for this coupling. It comes only from sharing one try.

Take a first example in which adding altDomain throws. Under the present lines the bag holds sourcePath, useAltCredentials and altUser, and nothing else. The action then offers a switch for alternative credentials and a user name, but no altPassword, no isForceOverwrite, no bandwidth and none of the base properties. With each property handled on its own, the same fault leaves six own properties in place and the base ones still follow.

The second example is in the merge loop. Suppose the base bag yields three properties and the middle one has a null Name. The call to ToLower throws a NullReferenceException, the loop is abandoned, and the third base property never gets in although it is sound. I want that case to drop the middle one and carry on to the third. This is the likelier fault of the two, since the loop dereferences data that comes from the base class, whereas the own names are literals.

The warning is also weak for anyone diagnosing this. It gives the exception message but not the property, so a null reference message tells the reader only that something in the method went wrong. Once failures are handled one at a time the name is at hand, so I put it on a Property line between the existing opening sentence and the Error line. The opening sentence, the Error line and the Warning level keep their present form, which matters if somebody searches traces for that text.

For the own properties I use a small private method, AddOwnProperty, that constructs and adds one property inside its own try. The construction has to happen in there as well. If the caller built the ActionProperty and passed it in, an exception from the constructor would escape the guard, and with the outer try gone from that stretch it would even leave the method. All seven are of type STRING, so the helper fixes the type and takes only the name, the boolean and the description.

That boolean deserves care. It is false for six of the properties and true for altPassword, and the existing comment points out the difference. I pass it through unchanged and call it propertyFlag, because these lines do not state its meaning and I prefer a neutral name to a guess. A test should check that altPassword is still created with true and the others with false, as a slip there would be easy to make and hard to notice.

I consider two other shapes. Wrapping each block in its own try inside the method would work, but it repeats the same catch seven times and buries the list of properties, which is what a maintainer comes here to read. Putting the definitions in an array and looping over them is tidy too, but it needs a carrier type or parallel values for name, flag and description, and gains nothing over seven plain calls. The calls also keep the order visible, and that order has to stay as it is.

The merge keeps an outer try, because the call to the base method, or the enumeration of its Values, can itself fail before there is any single property to blame. That case is reported as "(base properties)". Inside the loop, MergeBaseProperty deals with one item. It starts with a placeholder name and replaces it only once the lower-cased name has been read, so a null property or a null Name is traced as "(unnamed base property)" and the catch never has to touch the faulty object again.

One consequence needs a decision. If an own property fails and the base bag has one under the same name, the name is absent when the merge runs, so the base version is taken. Today the merge would not run at all in that situation. I think the fallback is right, because an inherited default is more useful than a gap, and the rule that own properties win still holds whenever the own one exists. The other visible consequence is that several faults now give several warnings where there used to be one at most.

When nothing fails, the result is the same as now. The own properties go in through AddOrEdit in the same order with the same descriptions, and the base ones pass the same ContainsKey check on the lower-cased name. The method still never throws for a failing property and still returns the bag in every such case, so callers need no adjustment. The helpers are private instance methods; I do not make them static, since sxTrace may be an inherited instance member and I would have to check that first.

A test should pin down the ordinary case first: all seven own properties are present, and a base property with a colliding name does not replace the own one. After that it should cover the faulty cases. A base bag with a nameless item between two sound ones should yield both sound ones and one warning, and a base call that throws should still leave the seven own properties. Arranging those probably needs a stand-in for the base behaviour, so how easily it can be substituted still has to be checked.

@@ -40,51 +40,81 @@
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             // Own properties first, then the base ones under names not yet present.
+            // Each property is added on its own, so a failure costs only that property.
             ActionPropertyBag bag = new ActionPropertyBag();
+
+            //add custom properties here - will be added over the base properties.
+            AddOwnProperty(bag, "sourcePath", false, "The source path of the file to delete.");
+
+            AddOwnProperty(bag, "useAltCredentials", false, "If value is true, alternative credential need to be supplied.");
+
+            AddOwnProperty(bag, "altUser", false, "Alternative credential user name.");
+
+            AddOwnProperty(bag, "altDomain", false, "Alternative credential user domain.");
+
+            // altPassword is created with the third argument true, unlike the user and domain
+            // fields.
+            AddOwnProperty(bag, "altPassword", true, "Alternative credential user password.");
+
+            AddOwnProperty(bag, "isForceOverwrite", false, "Force delete readonly files.");
+
+            AddOwnProperty(bag, "bandwidth", false, "The value that the bandwidth should not cross.");
 
             try
             {
-                //add custom properties here - will be added over the base properties.
-
-                ActionProperty Prop = new ActionProperty("sourcePath", ActionPropertyType.STRING, false, "The source path of the file to delete.");
-                bag.AddOrEdit(Prop);
-
-                Prop = new ActionProperty("useAltCredentials", ActionPropertyType.STRING, false, "If value is true, alternative credential need to be supplied.");
-                bag.AddOrEdit(Prop);
-
-                Prop = new ActionProperty("altUser", ActionPropertyType.STRING, false, "Alternative credential user name.");
-                bag.AddOrEdit(Prop);
-
-                Prop = new ActionProperty("altDomain", ActionPropertyType.STRING, false, "Alternative credential user domain.");
-                bag.AddOrEdit(Prop);
-
-                // altPassword is created with the third argument true, unlike the user and domain
-                // fields.
-                Prop = new ActionProperty("altPassword", ActionPropertyType.STRING, true, "Alternative credential user password.");
-                bag.AddOrEdit(Prop);
-
-                Prop = new ActionProperty("isForceOverwrite", ActionPropertyType.STRING, false, "Force delete readonly files.");
-                bag.AddOrEdit(Prop);
-
-                Prop = new ActionProperty("bandwidth", ActionPropertyType.STRING, false, "The value that the bandwidth should not cross.");
-                bag.AddOrEdit(Prop);
-
                 // Merges base properties without replacing those added above.
                 foreach (ActionProperty oProp in base.CreateDefaultActionPropertyBag().Values)
                 {
-                    if (!bag.ContainsKey(oProp.Name.ToLower()))
-                    {
-                        bag.AddOrEdit(oProp);
-                    }
+                    MergeBaseProperty(bag, oProp);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only traced, so a partial bag can be returned.
-                sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create propety bag for Delete File/Folder.\r\nError: " + ex.Message);
+                // The base properties could not be read; what the bag holds so far is returned.
+                TraceBagFailure("(base properties)", ex);
             }
 
             return bag;
+        }
+
+        #endregion
+
+        #region Property bag helpers
+
+        // Adds one property of this action; a failure is traced and leaves out only that property.
+        private void AddOwnProperty(ActionPropertyBag bag, string name, bool propertyFlag, string description)
+        {
+            try
+            {
+                bag.AddOrEdit(new ActionProperty(name, ActionPropertyType.STRING, propertyFlag, description));
+            }
+            catch (Exception ex)
+            {
+                TraceBagFailure(name, ex);
+            }
+        }
+
+        // Adds one base property unless its name is taken; a failure leaves out only that property.
+        private void MergeBaseProperty(ActionPropertyBag bag, ActionProperty oProp)
+        {
+            string name = "(unnamed base property)";
+            try
+            {
+                name = oProp.Name.ToLower();
+                if (!bag.ContainsKey(name))
+                {
+                    bag.AddOrEdit(oProp);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceBagFailure(name, ex);
+            }
+        }
+
+        private void TraceBagFailure(string propertyName, Exception ex)
+        {
+            sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create propety bag for Delete File/Folder.\r\nProperty: " + propertyName + "\r\nError: " + ex.Message);
         }
 
         #endregion
